The barcode page's footer goes stale. The wallet action is offered even when the device already holds the pass, and tapping it then does nothing visible. If the wallet check fails while the footer is first being filled, the page keeps only part of its actions on later visits, and the screen is not brightened. Signed-in users should see exactly the actions they can use, brought up to date on entry, on return to the foreground and after a wallet tap. Guests should have none. A failing wallet check should be reported and cost only the wallet action, and an unchanged footer should not be redrawn.

The footer is filled once and then left alone. InitFooterItemsAsync creates the collection if it is null, returns if it already holds anything, and otherwise adds items one by one. That guard is there to prevent duplicates, and it does, but it also means that whatever the first run decides stays true for as long as the view model lives.

The wallet action is where this hurts most. Its only condition is CheckIsDevicePaymentSupportedAsync, which is about the device and not about the pass. The handler behind it, AddPassToDigitalWalletAsync, does look at the pass: when CheckDoesDigitalWalletPassExist returns true it clears the busy state and returns. So a user whose pass is already in the wallet sees a button that flickers busy and does nothing more. The page has the knowledge to avoid this and uses it too late.

The second problem is the way the list is filled. The first two items go straight into the bound collection, then the method awaits the support check. If that await throws, LayoutItems holds EarnFreePoints and LoadFunds only. On the next InitializeAsync the count is 2, the guard returns, and the past visit and coupon actions never appear. The guard cannot tell a finished list from an interrupted one.

The same exception also leaves InitializeAsync early, because nothing around the footer call catches it. The brightness call and the foreground subscription come after it, so a wallet failure takes away the bright screen that makes the barcode easy to scan. These things have no reason to depend on each other.

I therefore turn the one-time fill into a refresh that may run any number of times. RefreshFooterItemsAsync asks whether the wallet action is usable, builds the full list off screen, and only then hands it to the page. Since the list is complete before it is assigned, there is no half-filled state to guard against, and the early return on a non-zero count can go.

A smaller option would be to keep the fill as it is and add the pass check to the existing condition. That fixes the first visit for somebody who already has a pass, but not the visit during which the pass is added, and it leaves the interrupted fill broken. Removing the single wallet item from the live collection is another option, but then the item also has to be put back in the right position if the pass is later deleted from the wallet. Rebuilding from one ordered definition covers both directions without any index bookkeeping.

Assigning a new collection to LayoutItems should be safe for the view. The property is observable and starts as null today, so whatever displays it already has to follow a property change to show anything at all. I still do not want a new list on every return to the app, because that would probably make the footer redraw or lose its scroll position. HasSameFooterActions compares the shown item types with the fresh ones, in order, and the assignment is skipped when they match.

Take a signed-in user on a device that supports the wallet and already holds the pass. The present lines give five items: EarnFreePoints, LoadFunds, AddPassToWallet, AddPastVisit and AddCoupon, with the third one dead. The new lines give four, without AddPassToWallet. If the same user has no pass, both versions give the same five in the same order, with the same texts and images. On a device without wallet support both give four.

Now take a support check that throws on the first visit. Today two items remain and the exception leaves InitializeAsync. With the refresh, the exception is held, the four wallet-independent items are shown, and then the error goes to ExceptionHandler with the same tag that the wallet handler uses. I report after showing the list because the handler probably opens a dialog, and the user should not have to dismiss it to get the other actions. The next refresh simply tries again. The cost is that a check which keeps failing is reported on each return to the app; I accept that over hiding the error.

The existence check can throw as well, and it now runs earlier than before. Leaving the wallet action out in that case loses nothing: AddPassToDigitalWalletAsync makes the same call before it requests a pass, so a tap would end in its catch block without adding a pass anyway.

There are three moments at which the answer can change. Entering the page is the obvious one, and I put that refresh at the end of InitializeAsync so that brightness and the subscription no longer wait for the wallet. Returning to the foreground is the second, since the save link used on the non-iOS branch probably leaves the app, and a pass can also be deleted from outside. The third is the wallet tap itself, both after a completed add and in the branch that finds an existing pass. If the platform reports a new pass with a little delay, the action survives that one refresh, and the next tap or return removes it.

The foreground handler becomes async void, as its delegate returns nothing. That is acceptable because the wallet calls are the part that can realistically fail, and the refresh catches those itself. Brightness is still set first and synchronously. Two refreshes may overlap, for example when an add completes just as the app comes back. Each one reads the pass state as its last step before building the list, so the later assignment also rests on the later reading, and I see no need for a lock or a counter.

Guests need a decision too. Today the footer step is skipped for them, so a list built during a signed-in visit would stay if the same view model were initialized again after sign-out. The refresh now runs for everybody and empties such a list for guests. When no list was ever built, LayoutItems stays null as it does now. The constructor that ScanBarcodeView relies on is not affected, and neither is the rewards test that opens this page by its view model type.

Tests should pin the item types in order for these cases: supported without a pass, supported with a pass, unsupported, and each of the two checks throwing. The throwing cases should also assert that brightness is raised and that the handler receives the error. One test should raise the foreground message after the pass appears and expect the wallet action to be gone, another should raise it with nothing changed and expect the same collection instance, and a last one should initialize as a guest after a signed-in visit and expect an empty list.

@@ -3,10 +3,12 @@
  * balance, reward points and reward count, plus a list of footer actions. The constructor hands
  * its busy setter and InternalLoadAsync to the cache-state service, so loading runs through that
  * service with fromCache set to true or false. InitializeAsync awaits the cache load, starts the
- * remote load without waiting, builds the footer for authenticated users and subscribes to
- * foreground messages. Entering the page or returning to the foreground raises screen brightness
- * for authenticated users, and DisappearAsync restores it. Footer taps lead to navigation, adding
- * a wallet pass, or a camera permission check.
+ * remote load without waiting, subscribes to foreground messages and refreshes the footer last.
+ * Entering the page or returning to the foreground raises screen brightness for authenticated
+ * users, and DisappearAsync restores it. The footer is refreshed on entry, on returning to the
+ * foreground and after a wallet tap, so the wallet action is offered only while the device can
+ * still take the pass. Footer taps lead to navigation, adding a wallet pass, or a camera
+ * permission check.
  */
 using System.Collections.Immutable;
 
@@ -59,8 +61,9 @@
     #region Events / Actions / Commands 
 
     /// <summary>
-    /// Footer actions; stays null until InitializeAsync runs for an authenticated user, then
-    /// InitFooterItemsAsync fills it once.
+    /// Footer actions; stays null until the footer is refreshed for an authenticated user.
+    /// RefreshFooterItemsAsync replaces the whole collection when the usable actions change, and
+    /// empties it when the user is a guest.
     /// </summary>
     [ObservableProperty]
     private RangeObservableCollection<ScanBarcodeItemViewModel> layoutItems;
@@ -121,7 +124,8 @@
 
     /// <summary>
     /// When the cache is already loaded, the balance is first zeroed and then refilled from the
-    /// cached gift card, before the regular cache load runs.
+    /// cached gift card, before the regular cache load runs. The footer is refreshed last, so the
+    /// screen brightness and the foreground subscription never wait for the wallet checks.
     /// </summary>
     public override async Task InitializeAsync()
     {
@@ -147,12 +151,6 @@
         cacheStateService.LoadFromRemoteInBackground();
         IsGuestUser = !IsAuthenticated;
 
-        if (IsAuthenticated)
-        {
-            // Init the Footer Items
-            await InitFooterItemsAsync();
-        }
-
         // handle the trigger for screen brightness
         HandleScreenBrightness(isEntering: true);
 
@@ -161,6 +159,9 @@
         // OnAppReturnedToForeground raises brightness again; DisappearAsync removes this
         // subscription.
         this.messengerProvider.Subscribe<AppReturnedToForegroundMessage>(this, OnAppReturnedToForeground);
+
+        // Runs for guests too, so that actions left from a signed-in visit are emptied.
+        await RefreshFooterItemsAsync();
     }
 
     /// <summary>
@@ -292,10 +293,18 @@
         cacheStateService?.Reset();
     }
 
-    private void OnAppReturnedToForeground(object sender, AppReturnedToForegroundMessage msg)
-    {
-        // Only reapplies brightness; data is not reloaded on returning to the foreground.
+    /// <summary>
+    /// Async void because the messenger expects a handler without a result; the footer refresh
+    /// deals with wallet errors itself.
+    /// </summary>
+    private async void OnAppReturnedToForeground(object sender, AppReturnedToForegroundMessage msg)
+    {
+        // Reapplies brightness first; balance and rewards are not reloaded on returning to the
+        // foreground.
         HandleScreenBrightness(isEntering: true);
+
+        // The pass may have been added or deleted while the app was in the background.
+        await RefreshFooterItemsAsync();
     }
 
     #region Commands 
@@ -360,64 +369,145 @@
         return await paymentService.GetGiftCardBalanceRemoteAsync(isFromCache: true);
     }
 
-    //Initializes Footer Items
-    private async Task InitFooterItemsAsync()
-    {
-        // Prevent duplicate items from being added if already the list has data.
-        LayoutItems ??= [];
-
-        //If page is first load and already list have some data dont add the data again.
-        if (LayoutItems.Count > 0)
+    /// <summary>
+    /// Brings the footer in line with the session and the device wallet. It can run any number of
+    /// times, and a failing wallet check costs only the wallet action.
+    /// </summary>
+    private async Task RefreshFooterItemsAsync()
+    {
+        if (!IsAuthenticated)
+        {
+            // Guests have no footer actions; a list that was never built stays null.
+            if (LayoutItems?.Count > 0)
+            {
+                LayoutItems = [];
+            }
+
             return;
-
-        // Earn free point.
-        LayoutItems.Add(new ScanBarcodeItemViewModel
-        {
-            Text = AppStrings.RewardsEarnFreePointsText,
-            ImageSource = "ic_trophy.png",
-            ItemType = ItemType.EarnFreePoints
-        });
-
-        // Load Funds.
-        LayoutItems.Add(new ScanBarcodeItemViewModel
-        {
-            Text = AppStrings.LoadFundsAccountText,
-            ImageSource = "ic_white_money.png",
-            ItemType = ItemType.LoadFunds
-        });
-
-        // If the device type supports wallet.
-        if (await devicePaymentService.CheckIsDevicePaymentSupportedAsync())
+        }
+
+        var isWalletActionAvailable = false;
+        Exception walletException = null;
+
+        try
+        {
+            isWalletActionAvailable = await CheckIsWalletActionAvailableAsync();
+        }
+        catch (Exception exception)
+        {
+            // The other actions do not depend on the wallet, so the error waits until they are
+            // on screen.
+            walletException = exception;
+        }
+
+        // The list is complete before the page gets it, so it is never shown half filled.
+        ApplyFooterItems(BuildFooterItems(isWalletActionAvailable));
+
+        if (walletException != null)
+        {
+            await ExceptionHandler.HandleExceptionAsync(walletException, nameof(ScanBarcodeViewModel));
+        }
+    }
+
+    /// <summary>
+    /// The wallet action is usable only when the device supports the wallet and the pass is not
+    /// in it yet.
+    /// </summary>
+    private async Task<bool> CheckIsWalletActionAvailableAsync()
+    {
+        if (!await devicePaymentService.CheckIsDevicePaymentSupportedAsync())
+        {
+            return false;
+        }
+
+        // Read last, so the answer is as recent as possible when the footer is replaced.
+        return !devicePaymentService.CheckDoesDigitalWalletPassExist();
+    }
+
+    /// <summary>
+    /// Defines the footer actions and their order; only the wallet action is optional.
+    /// </summary>
+    private List<ScanBarcodeItemViewModel> BuildFooterItems(bool includeWalletAction)
+    {
+        var footerItems = new List<ScanBarcodeItemViewModel>
+        {
+            // Earn free point.
+            CreateFooterItem(ItemType.EarnFreePoints, AppStrings.RewardsEarnFreePointsText, "ic_trophy.png"),
+
+            // Load Funds.
+            CreateFooterItem(ItemType.LoadFunds, AppStrings.LoadFundsAccountText, "ic_white_money.png")
+        };
+
+        if (includeWalletAction)
         {
             // Add Pass to wallet, adds to Digital wallet.
-            LayoutItems.Add(new ScanBarcodeItemViewModel
-            {
-                Text = IsiOS ? AppStrings.AddToAppleWallet : AppStrings.AddToGooglePay,
-                ImageSource = "ic_wallet.png",
-                ItemType = ItemType.AddPassToWallet
-            });
+            footerItems.Add(CreateFooterItem(
+                ItemType.AddPassToWallet,
+                IsiOS ? AppStrings.AddToAppleWallet : AppStrings.AddToGooglePay,
+                "ic_wallet.png"));
         }
 
         // Add past visit.
-        LayoutItems.Add(new ScanBarcodeItemViewModel
-        {
-            Text = AppStrings.RewardsAddPastVisitText,
-            ImageSource = "ic_white_receipt.png",
-            ItemType = ItemType.AddPastVisit
-        });
+        footerItems.Add(CreateFooterItem(ItemType.AddPastVisit, AppStrings.RewardsAddPastVisitText, "ic_white_receipt.png"));
 
         // Add coupon.
-        LayoutItems.Add(new ScanBarcodeItemViewModel
-        {
-            Text = AppStrings.RewardsAddCouponText,
-            ImageSource = "ic_scan.png",
-            ItemType = ItemType.AddCoupon
-        });
+        footerItems.Add(CreateFooterItem(ItemType.AddCoupon, AppStrings.RewardsAddCouponText, "ic_scan.png"));
+
+        return footerItems;
+    }
+
+    private static ScanBarcodeItemViewModel CreateFooterItem(ItemType itemType, string text, string imageSource)
+    {
+        return new ScanBarcodeItemViewModel
+        {
+            Text = text,
+            ImageSource = imageSource,
+            ItemType = itemType
+        };
+    }
+
+    /// <summary>
+    /// Replaces the shown collection only when the actions differ, so an unchanged footer is not
+    /// redrawn.
+    /// </summary>
+    private void ApplyFooterItems(List<ScanBarcodeItemViewModel> footerItems)
+    {
+        if (HasSameFooterActions(footerItems))
+        {
+            return;
+        }
+
+        LayoutItems = [.. footerItems];
+    }
+
+    /// <summary>
+    /// Compares by ItemType and position; a footer that was never built counts as different.
+    /// </summary>
+    private bool HasSameFooterActions(List<ScanBarcodeItemViewModel> footerItems)
+    {
+        if (LayoutItems == null || LayoutItems.Count != footerItems.Count)
+        {
+            return false;
+        }
+
+        var index = 0;
+        foreach (var shownItem in LayoutItems)
+        {
+            if (shownItem.ItemType != footerItems[index].ItemType)
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Busy is set on entry and cleared on every path: when a pass already exists, after a
-    /// successful add, and after a failure.
+    /// successful add, and after a failure. The first two also refresh the footer, so the wallet
+    /// action goes away once the pass is in the wallet.
     /// </summary>
     public async Task AddPassToDigitalWalletAsync()
     {
@@ -429,6 +519,8 @@
             if (devicePaymentService.CheckDoesDigitalWalletPassExist())
             {
                 await SetIsBusyAsync(false);
+                // The tapped action was out of date, so take it off the footer.
+                await RefreshFooterItemsAsync();
                 return;
             }
 
@@ -450,6 +542,9 @@
             }
 
             await SetIsBusyAsync(false);
+            // The action stays if the user cancelled or the pass is not reported yet; the next
+            // refresh checks again.
+            await RefreshFooterItemsAsync();
         }
         catch (Exception excep)
         {
@@ -464,7 +559,7 @@
     [RelayCommand]
     public async Task FooterItemTappedAsync(ScanBarcodeItemViewModel scanBarcodeItemViewModel)
     {
-        // Each ItemType built by InitFooterItemsAsync has a case; any other value does nothing.
+        // Each ItemType built by BuildFooterItems has a case; any other value does nothing.
         switch (scanBarcodeItemViewModel.ItemType)
         {
             case ItemType.EarnFreePoints:
